The loyalty menu's description only tells the player to come back tomorrow. It never says what is waiting for them, although the menu already works out a name for each upcoming loot. Naming tomorrow's loot in that sentence would give a concrete reason to return.

Please make this an option that designers turn on per menu prefab, along with a choice of what goes between the sentence and the loot name. It must be off by default, so existing menus read exactly as they do today. The "come again" text on the last calendar day stays as it is, and a loot without a name must leave the plain sentence.

The description label gets one of two fixed strings today. If `itemIndex + 1` reaches `DayInfoList.Count`, it shows `Loyalty_Come_Again`; otherwise it shows `Loyalty_Come_Tomorrow`. Nothing about the next entry goes into that sentence, even though the layout code has the information at hand: for every non-item entry it fetches the loot info by ID and localizes its `DisplayNameID` before passing the name to `DayInfoList[i].SetInfo`. So the gap is one of presentation, and no new data has to come from the server or the opener of the menu.

The lookup currently sits inside the loop over the days, tied to the loop variable. The description needs the same lookup for one specific entry, so I want it in a small method, `GetLootName`, that takes a loot ID and returns the localized name, or an empty string when there is no loot info. The loop then calls it. Its result for a day is the same as now: `loyaltyString` starts empty in that branch, and an ID without info leaves it empty both before and after.

An alternative would be to catch the name inside the loop when `i` equals `itemIndex + 1` and carry it down to the description. That saves a second lookup, but it makes the loop do two jobs and spreads the description's rules across two places. The file already has `GetTimeDisplay` as a private method that turns indices into text, so a `GetDescription` method beside it fits better. One repeated lookup per layout should not matter.

Which entry is tomorrow's follows from how today is defined: the last entry flagged as an item, or index 0 when none is. Everything after that index is therefore a loot ID, so the next entry never needs an item lookup. This also matches the chest controller, which builds the list by adding sequence IDs as items and category IDs as non-items. I put that reason in a comment next to the lookup, because otherwise someone could reasonably ask why `IsItem` is not checked there.

The option has to be off by default. Public fields on this component appear in the inspector, and an existing prefab with no stored value for a new field keeps its initializer, so `ShowNextLoot = false` leaves every current menu with the plain text. I prefer a per-prefab flag to changing the sentence everywhere, because the label's size is a layout matter and a longer line probably does not fit every menu without adjustment.

For joining the two parts I considered a format string, as the day labels use. A format typed into the inspector can be malformed, and `string.Format` would then throw while the menu is being laid out. A plain separator cannot fail that way, and it still lets a designer use a colon or a dash. The cost is that the order is fixed, sentence first and name second. That seems acceptable for an appended hint, but the wording should be checked in each language before the flag is turned on. The default is a single space.

As an example, take five day entries and a list of two items followed by three loots, so `itemIndex` is 1. Suppose the localized sentence is "Come back tomorrow" and the entry at index 2 is named "Gold Chest". At present 2 is not at least 5, so the label reads "Come back tomorrow". With the new code and the flag off, it reads the same. With the flag on and a separator of ": ", it reads "Come back tomorrow: Gold Chest".

Now let the fifth entry be today's, so `itemIndex` is 4. The present comparison is 5 against 5, which gives `Loyalty_Come_Again`. The new method makes that comparison first and returns the same string before it looks at the flag, so the last calendar day never mentions a next loot.

Two cases fall back to the plain sentence. The server's list may be shorter than the calendar: with five day entries but only two list entries and today at index 1, index 2 is out of range, so the count check has to come before the indexer. The second case is a loot ID without info, or one whose name is empty. Without the empty check, the label would end in a dangling separator, which looks worse than saying nothing about the loot.

A test should pin down the flag-off text for a middle day and for the last day, then the flag-on text with a named loot and a custom separator. It should also cover the short list and the unnamed loot with the flag on, both expecting exactly `Loyalty_Come_Tomorrow`. Finally, it is worth checking that the names handed to the day entries are unchanged for loots with and without info, since that lookup moves into its own method.

@@ -82,6 +82,15 @@
     /// Day info list
     /// </summary>
     public List<LoyaltyDayInfo> DayInfoList = new List<LoyaltyDayInfo>();
+    /// <summary>
+    /// When set, the description also names tomorrow's loot after the "come tomorrow" text;
+    /// Off by default, so the plain text is kept
+    /// </summary>
+    public bool ShowNextLoot = false;
+    /// <summary>
+    /// Text placed between the "come tomorrow" text and the loot name when ShowNextLoot is set
+    /// </summary>
+    public string NextLootSeparator = " ";
     /// <summary>
     /// Framework UILabel
     /// </summary>
@@ -235,6 +244,20 @@
         SetInfo(GetComponent<UIContainer>().Data as LoyaltyMenuInfo);
     }
     /// <summary>
+    /// Get the localized name of a loot; Empty if the loot is unknown
+    /// </summary>
+    /// <param name="lootId"></param>
+    /// <returns>string</returns>
+    private string GetLootName(int lootId)
+    {
+        LootsInfoXML.LootsInfoInfo lootInfo = GameFlow.LootsInfoXML.GetLootsInfoInfo(lootId);
+        if(lootInfo != null)
+        {
+            return GameGlobals.LocalizationHandler.GetLocalizationTextById(lootInfo.DisplayNameID);
+        }
+        return string.Empty;
+    }
+    /// <summary>
     /// Init position of menu elements
     /// </summary>
     private void InitInfo()
@@ -273,11 +296,7 @@
                     }
                     else if(!_loyaltyMenuInfo.LoyaltyLootDetailList[i].IsItem)
                     {
-                        LootsInfoXML.LootsInfoInfo lootInfo = GameFlow.LootsInfoXML.GetLootsInfoInfo(_loyaltyMenuInfo.LoyaltyLootDetailList[i].ID);
-                        if(lootInfo != null)
-                        {
-                            loyaltyString = GameGlobals.LocalizationHandler.GetLocalizationTextById(lootInfo.DisplayNameID);
-                        }
+                        loyaltyString = GetLootName(_loyaltyMenuInfo.LoyaltyLootDetailList[i].ID);
                     }
                     bool currentLootedItem = (i == itemIndex);
                     DayInfoList[i].SetInfo(itemDescription, loyaltyString, GetTimeDisplay(i, itemIndex), currentLootedItem);
@@ -296,11 +315,35 @@
             // Description
             if(_descriptionLabel != null)
             {
-                // When today is the last day of the calendar the text says "come again" instead of
-                // "come tomorrow".
-                _descriptionLabel.SetText((itemIndex + 1 >= DayInfoList.Count) ? Loyalty_Come_Again : Loyalty_Come_Tomorrow);
-            }
-        }
+                _descriptionLabel.SetText(GetDescription(itemIndex));
+            }
+        }
+    }
+    /// <summary>
+    /// Get description text
+    /// </summary>
+    /// <param name="itemIndex"></param>
+    /// <returns>string</returns>
+    private string GetDescription(int itemIndex)
+    {
+        int nextIndex = itemIndex + 1;
+        // When today is the last day of the calendar the text says "come again" instead of
+        // "come tomorrow".
+        if(nextIndex >= DayInfoList.Count)
+        {
+            return Loyalty_Come_Again;
+        }
+        if(ShowNextLoot && _loyaltyMenuInfo.LoyaltyLootDetailList.Count > nextIndex)
+        {
+            // Today is the last item entry, or index 0 when there is none, so the entry after it
+            // always holds a loot id.
+            string lootName = GetLootName(_loyaltyMenuInfo.LoyaltyLootDetailList[nextIndex].ID);
+            if(!string.IsNullOrEmpty(lootName))
+            {
+                return Loyalty_Come_Tomorrow + NextLootSeparator + lootName;
+            }
+        }
+        return Loyalty_Come_Tomorrow;
     }
     /// <summary>
     /// Get time display
